The CTBLFLD layout always hands out its table descriptor with both indexes attached. An upgrade step that rebuilds this table and then copies rows into it has no way to ask for the primary index alone, so the non-unique index has to be maintained row by row during the load. Let the caller choose, when creating the layout, to have secondary indexes held back. The descriptor must then be consistent for the primary index by itself, and the held-back definitions must remain available so they can be created afterwards. Code that does not ask for this must get exactly today's layout.

The class has one constructor, which takes no arguments and always builds the same thing: the column list, a list of two indexes, and a table descriptor that points at both lists. The descriptor says siNumIdx 2 and siPrimaryIdx 1, and GetTableDefn returns it as it stands. Nothing lets a caller say that it wants the table with only its primary index for now.

That matters when a table is created first and filled second. An index that exists during the fill has to be kept up to date for every row, whereas one created afterwards is built once. The primary index is worth having from the start because it guards the key, but the non-unique one guards nothing and can wait. A caller could take the definition and trim it by hand, yet this table is an awkward one for that: the primary index is the second list entry. Dropping the first entry and forgetting siPrimaryIdx leaves a position of 1 in a list of one, which points past the end.

So the knowledge of how to trim belongs here, next to the list order it depends on. I want a second constructor with a bDeferSecondaryIdx flag, and the existing parameterless one passing false to it. I prefer that to an optional parameter on the existing constructor, since a real parameterless constructor keeps working for already compiled callers and for anything that creates these layouts by reflection. I also prefer it to a variant of GetTableDefn, because the three public properties and the returned descriptor should all tell the same story about one instance.

The index list is still built in full, and the split happens straight after it. Entries with siPrimary 0 are copied to a new list, CTBLFLD_idxDeferred, and then removed from CTBLFLD_idx. Selecting on siPrimary rather than on position means the split still picks the right entries if the list is ever reordered. Keeping the removed definitions is the other half of the request: without them the caller would have to build a second, full layout just to find out what to create after the load.

The descriptor needs two numbers to follow. With the flag set, siNumIdx becomes 1 and siPrimaryIdx becomes 0. I set them as plain constants on a local descriptor and assign that to CTBLFLD_tab last. The type's st prefix suggests it may be a struct, and a member of a struct cannot be set through the CTBLFLD_tab property; going through a local is right whether it is a struct or a class. Plain constants also avoid the narrowing problem that a conditional expression or a list count would bring, as the si members are probably short.

Two examples show the effect. Creating the layout with no arguments gives a pIndex of two entries, siNumIdx 2 and siPrimaryIdx 1, both under the present lines and under the new ones; the only addition is an empty CTBLFLD_idxDeferred. Creating it with true, which is not possible today, gives a pIndex holding CTBLFLD_PRIMARY alone, siNumIdx 1, siPrimaryIdx 0, and the non-unique index as the single entry of CTBLFLD_idxDeferred.

One detail deserves a decision: the primary index has siIdxId 2, and I leave it at 2 even when it is the only entry. The id identifies the index, while siPrimaryIdx is the position, and renumbering would make the same index look different depending on the flag. It still has to be checked that the code reading these descriptors does not treat siIdxId as a position; the present comment, which pairs position 1 with id 2, suggests that it does not. The deferred list is empty rather than null in the default case, so a caller can loop over it without asking which mode was used.

Two comments would become false and have to change with the code. The header says siPrimaryIdx is 1 without qualification, and the comment above the descriptor explains the value 1 as the only one. Both should say that 1 is the default and that deferral moves it to 0. The warning about reordering the list stays valid for the default case, because the position there remains written out by hand.

A test should pin the default layout first: two indexes, siNumIdx 2, siPrimaryIdx 1, nothing deferred. With the flag set, it should check that siNumIdx equals the number of entries in pIndex, that the entry at siPrimaryIdx is CTBLFLD_PRIMARY with siIdxId 2, and that the remaining and deferred entries together make up the same two indexes as before. Columns and record size do not depend on the flag, so comparing siNumCol and lRecSize between the two modes is a cheap extra check.

@@ -1,8 +1,10 @@
 /*
  * Builds the CTBLFLD table layout: eight column descriptors, two indexes, and a table descriptor
  * that holds both lists. Unlike the single-index tables, the primary index here is the second list
- * entry, so siPrimaryIdx is 1 and must follow the list order. The constructor creates the lists
- * before the descriptor, and GetTableDefn returns the descriptor.
+ * entry, so siPrimaryIdx is 1 by default and must follow the list order. A caller that loads rows
+ * before building secondary indexes can have those deferred: the descriptor then holds the primary
+ * index alone, at position 0, and CTBLFLD_idxDeferred holds the rest. The constructor creates the
+ * lists before the descriptor, and GetTableDefn returns the descriptor.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     {
         public List<dbCheckShared.stHdrOO4Ocol> CTBLFLD_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> CTBLFLD_idx { get; set; }
+
+        // Secondary indexes left out of CTBLFLD_tab, for the caller to create once the rows are in.
+        // Empty unless the layout was created with bDeferSecondaryIdx set.
+        public List<dbCheckShared.stHdrOO4Oindex> CTBLFLD_idxDeferred { get; set; }
+
         public dbCheckShared.stHdrOO4Otbl CTBLFLD_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
@@ -19,7 +26,14 @@
             return CTBLFLD_tab;
         }
 
-        public CTBLFLD()
+        // The full layout, with both indexes attached to the table.
+        public CTBLFLD() : this(false)
+        {
+        }
+
+        // With bDeferSecondaryIdx set, the table descriptor carries only the primary index and the
+        // other index definitions go to CTBLFLD_idxDeferred. The columns are the same either way.
+        public CTBLFLD(bool bDeferSecondaryIdx)
         {
             // Columns other than siType 2 take lPrec plus 1 bytes (DisplayName 50 becomes 51,
             // spanning 73..124). Each column starts 2 bytes after the previous lEndPos.
@@ -64,10 +78,20 @@
                 }
             };
 
-            // siPrimaryIdx 1 is a zero-based position in pIndex that points at CTBLFLD_PRIMARY,
-            // whose siIdxId is 2. Reordering the list without changing siPrimaryIdx would select
-            // the non-unique index. lRecSize 146 is 144 plus 2.
-            CTBLFLD_tab = new dbCheckShared.stHdrOO4Otbl
+            // The non-unique index is the one with siPrimary 0. The primary index keeps its siIdxId
+            // of 2 when it is left alone, so an index has the same id in both layouts.
+            CTBLFLD_idxDeferred = new List<dbCheckShared.stHdrOO4Oindex>();
+            if (bDeferSecondaryIdx)
+            {
+                CTBLFLD_idxDeferred.AddRange(CTBLFLD_idx.FindAll(idx => idx.siPrimary == 0));
+                CTBLFLD_idx.RemoveAll(idx => idx.siPrimary == 0);
+            }
+
+            // siPrimaryIdx is a zero-based position in pIndex that points at CTBLFLD_PRIMARY, whose
+            // siIdxId is 2: position 1 in the full list, 0 when the other index is deferred.
+            // Reordering the list without changing siPrimaryIdx would select the non-unique index.
+            // lRecSize 146 is 144 plus 2.
+            dbCheckShared.stHdrOO4Otbl tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CTBLFLD",
                 siNumCol = 8,
@@ -78,6 +102,15 @@
                 siPrimaryIdx = 1,
                 pIndex = CTBLFLD_idx
             };
+
+            if (bDeferSecondaryIdx)
+            {
+                // CTBLFLD_PRIMARY is the only entry left in pIndex.
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+
+            CTBLFLD_tab = tab;
         }
     }
 }
